A row in the multiple update loses work when its field list is refilled. Choosing the same field again after a refill is announced as a change of field, so the owner builds a new edit control and the typed value goes. A selection that becomes empty is announced too, and makes the row forget which field came before. Only choosing another field, or a field whose edit control is no longer in place, should raise SelectionChanged, and PreviousFieldItem should survive an empty selection. While a previously chosen field is no longer selected, FillValues should return false and add nothing.

The row listens to its combo box and treats every SelectedIndexChanged as a change of field. The handler copies _currentFieldItem into PreviousFieldItem, reads the new selection and raises SelectionChanged, without asking whether the field is really a different one or whether anything is selected at all. For a user picking from the open list that is fine. For a list that code empties and fills again it is not.

Such refills are normal here. The comment on OnEnter says that the parent refreshes its field list when the row gets focus, and the owning control does call FieldsComboBox.Items.Clear(). After that the old field has to be selected again, and the combo box sees an index going from -1 to some position, which it reports. The row passes this on as if the user had chosen something.

The cost lies in what the owner does with the event. It calls RemoveChildFieldItems with PreviousFieldItem and then assigns a new ValueKeyName and a new EditControl from GetEditControl. The summary of EditControl says that setting it replaces and disposes the previous one, so a half-typed value disappears although the field is unchanged. The owner may detach its handler during some refills; that still has to be checked, but the row should not depend on it.

Take a field item A chosen in a fresh row. PreviousFieldItem is null, the current item is A and the event goes out, which is right. Now the list is cleared, refilled and A is selected again. Under the present lines PreviousFieldItem becomes A, the current item stays A and SelectionChanged is raised a second time. Under the new lines the handler finds that A is the current item, that its edit control is in place and that ValueKeyName equals its ColumnName, and it returns. The control and its value stay, and PreviousFieldItem is still null.

The second case is the empty selection. Suppose A is chosen, SelectedIndex is set to -1, and then B is chosen. Today the first step announces a change with no new item, and stores null as the current one. The second step then copies that null into PreviousFieldItem, so the owner is asked to remove the child items of nothing while those of A probably remain. With the new handler the empty step is silent and leaves the current item at A, so choosing B raises one event with PreviousFieldItem equal to A.

I considered a pair of begin and end calls around a refill, or a property that mutes the event. Both would need the owner to change and to remember them in every place that touches the list. The row already has what it needs to decide: the selected item, the item it had before, its edit control and the key name. So I put the decision in the row, and FieldsComboBox can go on being handled directly as it is now.

Comparing the items alone would be too coarse. An owner might reset a row by setting EditControl to null and then select the same field, expecting the event so that it can supply a control. It might also give the row another ValueKeyName and control without going through the list. In both situations silence would leave the row blank or wrong. The same field therefore only counts as unchanged while there is an edit control that has not been disposed and the key name still matches the field's ColumnName. Otherwise the event goes out as before, with PreviousFieldItem set the same way as today.

The list accepts any object, and the present code uses an as cast, so an entry that is no FieldItem gives a null current item and still raises the event. I keep that. The early return tests the raw SelectedItem for null, not the result of the cast, so only a truly empty selection is silent. Two separate FieldItem instances for one column are still compared as items, not by column name, because they could carry different edit controls. If the refill creates new instances the event is raised as today, and whether it does is worth a look.

Keeping the edit control during an empty selection has a consequence for saving. If the field never comes back, the row names no field but still holds the control and key of the old one, and FillValues would go on to its switch and could store that value. A user would not expect a value to be written for a field that the row does not show. So FillValues now checks first and returns false without touching the table. The owner already takes its result as a success flag, so the refusal has a way to be noticed.

That check asks the combo box at the moment of the call and does not rely on a flag set in the handler. Clearing Items does not, as far as I know, raise SelectedIndexChanged, so a flag could miss exactly the case that matters. The check also requires that a field item was chosen earlier. A row that gets its ValueKeyName and EditControl directly from the owner, with nothing ever selected in the list, has a null current item and fills its values as it does now.

The comments need to follow. SelectionChanged should say when it is raised, PreviousFieldItem that an empty selection does not count, and EditControl that clearing it makes the next selection count as a change even for the same field. The FillValues summary gets the new reason for false, and the remark on OnEnter can state that reselecting the same field after a refresh keeps the edit control.

A test should choose A, assign a control and the matching key, clear and refill the list, select A again, and expect no second event and the same control instance. It should go from A through an empty selection to B and expect one further event with PreviousFieldItem equal to A. It should set EditControl to null, reselect A through a refill and expect the event. For saving, it should expect false and an untouched Hashtable while A is deselected, and the stored value once A is selected again.

@@ -29,17 +29,16 @@
             Controls.Add(_fieldsComboBox);
             Controls.Add(_addButton);
             Controls.Add(_removeButton);
-            _fieldsComboBox.SelectedIndexChanged += (s, e) =>
-            {
-                // The item selected before this change stays readable while handlers run.
-                PreviousFieldItem = _currentFieldItem;
-                _currentFieldItem = _fieldsComboBox.SelectedItem as FieldItem;
-                SelectionChanged?.Invoke(this, EventArgs.Empty);
-            };
+            _fieldsComboBox.SelectedIndexChanged += OnFieldsSelectedIndexChanged;
             _addButton.Click += (s, e) => AddField?.Invoke(this, EventArgs.Empty);
             _removeButton.Click += (s, e) => RemoveField?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised when the row needs the edit control of the chosen field: another field was chosen, or the same one
+        /// while its edit control is not in place. Emptying the selection, or choosing the shown field again after the
+        /// list was refilled, does not raise it.
+        /// </summary>
         public event EventHandler SelectionChanged;
         public event EventHandler AddField;
         public event EventHandler RemoveField;
@@ -47,13 +46,18 @@
 
         public ComboBox FieldsComboBox => _fieldsComboBox;
 
-        /// <summary>The field item selected before the current one, or null.</summary>
+        /// <summary>
+        /// The field item selected before the current one, or null. An empty selection in between does not count.
+        /// </summary>
         public FieldItem PreviousFieldItem { get; private set; }
 
         /// <summary>The column name the edited value is stored under.</summary>
         public string ValueKeyName { get; set; }
 
-        /// <summary>The edit control of the selected field; setting it replaces (and disposes) the previous one.</summary>
+        /// <summary>
+        /// The edit control of the selected field; setting it replaces (and disposes) the previous one.
+        /// After setting it to null, the next selection raises SelectionChanged even for the same field.
+        /// </summary>
         public Control EditControl
         {
             get => _editControl;
@@ -88,9 +92,16 @@
             set => _removeButton.Enabled = value;
         }
 
-        /// <summary>Adds the edited value(s) under their column names; false when the control holds no usable value.</summary>
+        /// <summary>
+        /// Adds the edited value(s) under their column names; false when the control holds no usable value
+        /// or when the field it belongs to is no longer selected.
+        /// </summary>
         public bool FillValues(Hashtable values)
         {
+            // The edit control outlives an emptied selection, but its value must not be
+            // stored for a field the row does not show.
+            if (IsSelectionEmptied) return false;
+
             switch (_editControl)
             {
                 case IMultiEditControl multiEdit:
@@ -110,7 +121,43 @@
             (_editControl as ITranslator)?.PerformTranslation();
         }
 
-        /// <summary>Entering any part of the row counts as the row getting focus (the parent refreshes its field list then).</summary>
+        /// <summary>True when a field item was chosen earlier and the list has no selection now.</summary>
+        private bool IsSelectionEmptied => _currentFieldItem != null && _fieldsComboBox.SelectedItem == null;
+
+        /// <summary>Passes on only those selection events of the list that ask for an edit control.</summary>
+        private void OnFieldsSelectedIndexChanged(object sender, EventArgs e)
+        {
+            object selectedItem = _fieldsComboBox.SelectedItem;
+
+            // Nothing is chosen, for example while the list is being refilled. The row keeps its edit control
+            // and remembers the field it belongs to until a field is chosen again.
+            if (selectedItem == null) return;
+
+            var fieldItem = selectedItem as FieldItem;
+            if (IsFieldShown(fieldItem)) return;
+
+            // The item selected before this change stays readable while handlers run.
+            PreviousFieldItem = _currentFieldItem;
+            _currentFieldItem = fieldItem;
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>True when the row already holds a working edit control for this field item.</summary>
+        private bool IsFieldShown(FieldItem fieldItem)
+        {
+            if (fieldItem == null || fieldItem != _currentFieldItem) return false;
+
+            // The owner may have taken the edit control away or given the row another column meanwhile;
+            // the field has to be set up again then.
+            return _editControl != null
+                && !_editControl.IsDisposed
+                && ValueKeyName == fieldItem.ColumnName;
+        }
+
+        /// <summary>
+        /// Entering any part of the row counts as the row getting focus (the parent refreshes its field list then;
+        /// selecting the same field item again afterwards keeps the edit control).
+        /// </summary>
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
